The constellation chart always starts both axes at zero and only fits the upper end to the data. When the I and Q samples sit in a narrow band well above zero, which is the usual case for a DAC code range, the points crowd into one corner and most of the plot is empty. This makes it hard to judge symbol spacing. The constellation view should fit each axis to its channel's actual range on both ends, using the same 8-count grid. With no samples it should still show 0 to 4096, and existing callers should not need to change.

Set_Constellation_Chart splits the raw words into I and Q and keeps only the two maxima. It then walks down from 4096 in steps of 8 and takes the first grid line strictly below each maximum, plus 8. It adds one more step when that stays within 4096 and calls SetMinMax(0, max) on the left axis for Q and the bottom axis for I. The lower end of both axes is the literal 0. Nothing in the method ever looks at the smallest sample, so the lower bound cannot follow the data.

This matters because constellation points are rarely near zero. Take I samples between 1800 and 2300 and Q samples between 1900 and 2200. Today the I maximum of 2300 stops the scan at 2296, giving 2304 and then 2312, so the bottom axis runs from 0 to 2312 with an increment of 289. Q's 2200 stops at 2192, giving 2200 and then 2208, so the left axis runs from 0 to 2208 with an increment of 276. The whole cloud fills less than a quarter of each axis, and the tick labels are too coarse to read the spacing between symbols.

I want each axis to start just below its channel's minimum, on the same 8-count grid the upper end already uses. I also want one step of margin so the lowest point does not sit on the axis line. I keep the upper-end logic exactly as it is, including its comment's worked examples, so only the lower bound changes. The increment lines already compute (Maximum - Minimum) / 8. Once SetMinMax gets a real minimum, the tick spacing follows the fitted range without touching those lines.

For the minimum I reuse the existing descending loop rather than adding a second pass. Inside the same loop, each channel gets its own "found" latch, and it records the first grid line at or above which the minimum sits, which means Temp_Min >= i. Scanning downward, the first such i is the largest multiple of 8 not above the minimum. A minimum of 1000 stops at 1000, 1001 also stops at 1000, and 0 stops at 0. After the loop I subtract 8 from each lower bound when the result stays at or above 0, mirroring the "+8 when within 4096" rule on the top. I write the comparison in int so a bound of 0 just stays 0.

With the new lines, the example becomes as follows. The I minimum of 1800 lands on 1800 and widens to 1792, so the bottom axis is 1792 to 2312 with an increment of 65. The Q minimum of 1900 lands on 1896 and widens to 1888, so the left axis is 1888 to 2208 with an increment of 40. The upper ends are unchanged. The cloud now fills the plot.

The empty-list case has to keep today's behaviour. The maxima default to 4096, and I default the minima to 0. The minimum scan then stops at i = 0 and cannot widen below it, and the maximum scan gives 4096 as before. Both axes stay 0 to 4096. A single point at 0 gives a minimum bound of 0. Its maximum never satisfies "greater than i", so it stays 0 and then becomes 8, for an axis of 0 to 8, the same as today.

I also checked that Minimum can never reach Maximum. The lower bound is at most the channel minimum, which is at most the channel maximum. The upper bound is the largest grid line below the maximum plus 8, so it is at least the maximum, and usually 8 more. The one place the extra 8 is refused is near 4096. There, a channel pinned at 4096 on both ends gives a lower bound of 4088 against an upper bound of 4096. The increment division therefore never gets a zero or negative span.

The values come out of Split_IQ through Convert.ToInt16 on a masked 16-bit word, so they are never negative. The minimum scan therefore always finds a line by i = 0, and the 0 default is only a fallback. A minimum above 4096 would latch at 4096 and widen to 4088, still below the upper bound of 4104 that the existing code produces for such a maximum.

The signature stays the same, so the pattern-mode call that passes Pattern.PatternIQ, tchConstellation and true keeps compiling and simply gets tighter axes. The mark text for each point is probably looked up from the point's own X and Y values rather than its screen position, so zooming should not change which labels appear. That is worth a glance once the change is in. The method comment describes the axes as starting at 0, and the loop comment only explains the maximum. Both need rewording to describe the fitted lower end and the 0 to 4096 span for an empty list.

A test should pin down four things. First, an empty list yields 0 to 4096 on both axes. Second, the clustered example yields 1792 to 2312 and 1888 to 2208 with increments of 65 and 40. Third, a channel whose minimum is 0 keeps its axis starting at 0. Fourth, a single sample at 1000 on both channels gives 992 to 1008 on each axis, which confirms that the lower and upper margins are applied independently.

@@ -509,32 +509,60 @@
 
         /// <summary>
         /// Plots each sample as a point (I, Q) in the chart's existing series 0; this method clears
-        /// that series but does not create it. Each axis starts at 0 and ends one grid step beyond
-        /// the first multiple of 8 below that channel's maximum, plus one more step when that stays
-        /// within 4096.
+        /// that series but does not create it. Each axis is fitted to its own channel on the 8-count
+        /// grid. It starts at the last multiple of 8 not above that channel's minimum, one grid step
+        /// lower when that stays at or above 0, and ends one grid step beyond the first multiple of 8
+        /// below that channel's maximum, plus one more step when that stays within 4096. With no
+        /// samples both axes span 0 to 4096.
         /// </summary>
         private void Set_Constellation_Chart(List<uint> _IQ, AxTChart tChart, bool IfMark)
         {
             short Temp_Max_I_Value = 4096;
             short Temp_Max_Q_Value = 4096;
+            short Temp_Min_I_Value = 0;
+            short Temp_Min_Q_Value = 0;
             List<short> Temp_I = new List<short>();
             List<short> Temp_Q = new List<short>();
             int I_Axis_Max=0, Q_Axis_Max=0;
+            int I_Axis_Min=0, Q_Axis_Min=0;
             bool I_Axis_Max_Found = false, Q_Axis_Max_Found = false;
+            bool I_Axis_Min_Found = false, Q_Axis_Min_Found = false;
 
             if (_IQ.Count != 0)
             {
                 Split_IQ(_IQ, ref Temp_I, ref Temp_Q);
                 Temp_Max_I_Value = Temp_I.Max();
                 Temp_Max_Q_Value = Temp_Q.Max();
-            }
-
-            // Scans down from 4096 in steps of 8 and stops at the first grid line strictly below
-            // the maximum. A maximum of 1000 stops at 992, giving 1000 and then 1008. A maximum of
-            // 1001 stops at 1000, giving 1008 and then 1016. A maximum of 0 or less never matches,
-            // which leaves 0 and then 8.
+                Temp_Min_I_Value = Temp_I.Min();
+                Temp_Min_Q_Value = Temp_Q.Min();
+            }
+
+            // Scans down from 4096 in steps of 8. For the maximum it stops at the first grid line
+            // strictly below it. A maximum of 1000 stops at 992, giving 1000 and then 1008. A
+            // maximum of 1001 stops at 1000, giving 1008 and then 1016. A maximum of 0 or less never
+            // matches, which leaves 0 and then 8. For the minimum it stops at the first grid line
+            // at or below it, so a minimum of 1000 stops at 1000 and a minimum of 1001 also stops
+            // at 1000; a minimum of 0 stops at 0.
             for (short i = 4096; i >= 0; i -= 8)
             {
+                if (I_Axis_Min_Found == false)
+                {
+                    if (Temp_Min_I_Value >= i)
+                    {
+                        I_Axis_Min = i;
+                        I_Axis_Min_Found = true;
+                    }
+                }
+
+                if (Q_Axis_Min_Found == false)
+                {
+                    if (Temp_Min_Q_Value >= i)
+                    {
+                        Q_Axis_Min = i;
+                        Q_Axis_Min_Found = true;
+                    }
+                }
+
                 if (I_Axis_Max_Found == false)
                 {
                     if (Temp_Max_I_Value > i)
@@ -554,6 +582,18 @@
                 }
             }
 
+            // Widens the lower end by one grid step when it stays at or above 0, so the lowest
+            // point does not sit on the axis line. The subtraction is done in int, so 0 stays 0.
+            if((I_Axis_Min - 8) >= 0)
+            {
+                I_Axis_Min = I_Axis_Min - 8;
+            }
+
+            if((Q_Axis_Min - 8) >= 0)
+            {
+                Q_Axis_Min = Q_Axis_Min - 8;
+            }
+
             if((I_Axis_Max + 8) <= 4096)
             {
                 I_Axis_Max = I_Axis_Max + 8;
@@ -565,10 +605,10 @@
             }
             
 
-            tChart.Axis.Left.SetMinMax(0, Q_Axis_Max);
+            tChart.Axis.Left.SetMinMax(Q_Axis_Min, Q_Axis_Max);
             tChart.Axis.Left.Increment = (tChart.Axis.Left.Maximum - tChart.Axis.Left.Minimum) / 8;
 
-            tChart.Axis.Bottom.SetMinMax(0, I_Axis_Max);            
+            tChart.Axis.Bottom.SetMinMax(I_Axis_Min, I_Axis_Max);
             tChart.Axis.Bottom.Increment = (tChart.Axis.Bottom.Maximum - tChart.Axis.Bottom.Minimum) / 8;
 
             tChart.Series(0).Clear();
